The board can place a cell at a local position, but it cannot do the reverse. Anything that needs to know which cell lies under a touch, click or dragged piece has to redo the hexagon layout math itself, including the half-cell lift of odd columns and the different row offset for even widths. Those copies drift easily. The coordinate helper should answer "which cell is at this local position" directly. It should give the cell whose center is nearest, and also a board index that clearly says when the position is off the board.

The class already holds all the geometry of the board. PuzzleToWorld takes a column and row and works out a center. The column is spaced at 0.75 of a cell width, and the row is scaled by the cell height. Odd columns get an extra half cell height, and an even width adds a further shift, because the row expression uses (_height + 0.5f) / 2f instead of _height / 2f. Contains checks bounds, and PuzzleToIndex and IndexToPuzzle convert between the two discrete forms. No path leads from a continuous position back to a cell. Input handling needs exactly that, and it is also the part of hex math that is easy to get subtly wrong.

The simplest inverse would divide x by the column step to get a column, then divide y by the cell height to get a row. That is wrong on a hex layout. The boundary between two neighbouring columns is not a vertical line but the slanted edges of the hexagons, so near those edges a plain division can pick the wrong column. The reliable definition is "the cell whose center is nearest". On a regular hex grid that is the hexagon that contains the point, and it stays well defined even when sizeY is not exactly the ideal hexagon ratio. BlockCoordinate sets sizeY to 0.866 while the field default is 0.8764, so this matters.

To find the nearest center cheaply, I estimate the column by inverting the x formula, rounding position.x / columnStep + _width / 2f - 0.5f. Then I look at that column and the columns on either side. For each candidate column I take its row-zero center from PuzzleToWorld, round the vertical distance in cell heights to get the nearest row in that column, and measure the squared distance to that row's center. Three columns are more than enough. With a cell height of about 0.87 of the width, a point is always closer to a center in the two columns that bracket it than to anything two columns away. I keep the third column so the search does not depend on the exact proportions.

I reuse PuzzleToWorld for every candidate center instead of re-deriving the row offsets. That way the inverse cannot disagree with the forward mapping on the odd-column lift or the even-width shift. Any later change to how rows are placed carries over to both directions automatically. Negative columns also behave consistently. In C#, -1 % 2 is -1, so PuzzleToWorld treats column -1 as odd, which is the correct parity for the column to the left of an even column 0.

The inverse needs the same cell sizes as the forward path. I give the class two private properties, CellWidth and CellHeight, computed as sizeX * tileScale and sizeY * tileScale. PuzzleToWorld then reads its cellWidth and cellHeight locals from them. The products are the same single float multiplications, so the forward results do not change. The exact check that PuzzleToWorld(4, 4) equals Vector3.zero on the 9 by 9 board still holds, because the x and y factors there are exactly 0.

The inverse gets the same overload shape as the forward path. WorldToPuzzle(Vector3) uses the instance width and height, and WorldToPuzzle(Vector3, int, int) takes an explicit layout, just as PuzzleToWorld does. The result is a Point in the same style IndexToPuzzle builds one: a new Point with x and y assigned. The z component of the position is ignored, since the layout is flat and PuzzleToWorld always leaves z at zero.

A position off the board still has a nearest cell, and that cell simply has a column or row outside the range. I return it unchanged rather than clamping it. Clamping would make a tap far outside the board select an edge cell, which is the wrong answer for input handling. Most callers probably just want an index or "nothing", so I also provide WorldToIndex. It maps the position, checks the result with Contains, and returns -1 when the cell is outside, otherwise PuzzleToIndex of it. An index of -1 can never come from PuzzleToIndex for an in-range cell, so it is unambiguous.

Here are some examples on the BlockCoordinate board: width and height 9, sizeX 1, sizeY 0.866, tileScale 1.69. The cell width is 1.69, the column step is 1.2675, and the cell height is about 1.46354. For position (0, 0, 0), the column guess is round(0 + 4.5 - 0.5) = 4. Column 4's row zero sits at -4 cell heights, so the row is 4 and the distance is 0. The result is (4, 4), and WorldToIndex gives 40. For position (1.2675, 0.8, 0), the guess is column 5. Column 5 is odd, so its row zero is at -3.5 cell heights, about -5.1224. Then (0.8 + 5.1224) / 1.46354 is about 4.05, which rounds to row 4. That center's y is about 0.7318, only 0.068 away. Column 4 would give row 5 centered at (0, 1.4635), which is much farther. So the answer is (5, 4), index 41. A far position such as (-20, 0, 0) gives a guess near column -12. WorldToPuzzle returns that outside column, and WorldToIndex returns -1. Today none of these can be answered by the class at all.

Ties are resolved by a strict less-than, so a point exactly on an edge between columns goes to the lower column. That is deterministic and good enough for hit testing. Mathf.RoundToInt rounds halves to even, but each result is only a starting guess followed by an exact distance comparison, so this does not affect correctness. Exact row ties within one column are equidistant anyway. The code does not guard against a zero sizeX, sizeY or tileScale. The forward mapping does not either, and such a board has no meaningful geometry.

The header comment at the top describes what the class converts between, so it gains a mention of mapping a local position back to the nearest cell. Nothing else in the file's comments becomes false: the PuzzleToWorld summary still talks about the cellWidth and cellHeight locals, and those keep their names and values.

Tests should pin down round trips. For every index from 0 to 80 on the 9 by 9 board, WorldToIndex(PuzzleToWorld of that cell) should return the index. The same should hold on an 8 by 8 board, to cover the even-width row shift. A point nudged slightly toward a neighbour's center should still map to the original cell. A point well outside the board should give -1 from WorldToIndex, while WorldToPuzzle should return a Point that Contains rejects.

@@ -1,7 +1,8 @@
 /*
  * Converts board cells between a row-major index, column/row coordinates and a local position on a
- * hexagonal layout. World positions are centered on the origin. Columns are spaced at 0.75 of a
- * cell width, and odd columns sit half a cell higher than even ones.
+ * hexagonal layout, and maps a local position back to the cell whose center is nearest. World
+ * positions are centered on the origin. Columns are spaced at 0.75 of a cell width, and odd columns
+ * sit half a cell higher than even ones.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     public float sizeX = 1f;
     public float sizeY = 0.8764f;
     public float tileScale = 1.69f;
+
+    // Spacing of cell centers in local units: a column step is 0.75 of CellWidth, a row step is
+    // CellHeight.
+    private float CellWidth
+    {
+        get { return this.sizeX * this.tileScale; }
+    }
+
+    private float CellHeight
+    {
+        get { return this.sizeY * this.tileScale; }
+    }
 
     public bool Contains(Point point)
     {
@@ -51,6 +64,20 @@
         return this.PuzzleToIndex(point.x, point.y);
     }
 
+    /// <summary>
+    /// Returns the index of the cell under a local position, or -1 when that position lies outside
+    /// the board.
+    /// </summary>
+    public int WorldToIndex(Vector3 position)
+    {
+        var point = this.WorldToPuzzle(position);
+        if (!this.Contains(point))
+        {
+            return -1;
+        }
+        return this.PuzzleToIndex(point);
+    }
+
     public Vector3 PuzzleToWorld(Point point)
     {
         return this.PuzzleToWorld(point.x, point.y);
@@ -61,14 +88,19 @@
         return this.PuzzleToWorld(_x, _y, this.width, this.height);
     }
 
+    public Point WorldToPuzzle(Vector3 position)
+    {
+        return this.WorldToPuzzle(position, this.width, this.height);
+    }
+
     /// <summary>
     /// With the defaults, cellWidth is 1.69 and cellHeight is about 1.4811. For x 4 in width 9, (4
     /// - 4.5 + 0.5) gives 0, so the middle column sits at x 0.
     /// </summary>
     public Vector3 PuzzleToWorld(int _x, int _y, int _width, int _height)
     {
-        var cellWidth = this.sizeX * this.tileScale;
-        var cellHeight = this.sizeY * this.tileScale;
+        var cellWidth = this.CellWidth;
+        var cellHeight = this.CellHeight;
         var result = Vector3.zero;
         result.x = (_x - _width / 2f + 0.5f) * cellWidth * 0.75f;
         // Even columns use the base row offset, while odd columns add half a cell height.
@@ -98,4 +130,35 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Inverse of PuzzleToWorld: returns the column and row whose center is nearest to position,
+    /// ignoring z. The result may lie outside the board, so check it with Contains before use.
+    /// </summary>
+    public Point WorldToPuzzle(Vector3 position, int _width, int _height)
+    {
+        var columnStep = this.CellWidth * 0.75f;
+        var cellHeight = this.CellHeight;
+        // Estimate the column from x, then compare the nearest row in that column and its two
+        // neighbours, because hexagon edges are slanted and a point can belong to either side.
+        var guess = Mathf.RoundToInt(position.x / columnStep + _width / 2f - 0.5f);
+        var result = new Point();
+        var bestDistance = float.MaxValue;
+        for (var column = guess - 1; column <= guess + 1; column++)
+        {
+            var rowZero = this.PuzzleToWorld(column, 0, _width, _height);
+            var row = Mathf.RoundToInt((position.y - rowZero.y) / cellHeight);
+            var center = this.PuzzleToWorld(column, row, _width, _height);
+            var dx = position.x - center.x;
+            var dy = position.y - center.y;
+            var distance = dx * dx + dy * dy;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                result.x = column;
+                result.y = row;
+            }
+        }
+        return result;
+    }
 }
